Remote names that arrive in numbered parts are gathered per device, but an unfinished name is kept forever. If a device sends only some of its parts and then leaves, its partial name stays in memory for good. Worse, when a part was missed and the device later broadcasts a changed name, the old parts are kept and the new parts fill the gaps, so the reported name mixes two broadcasts. Unfinished names should expire after a short quiet period, and a part that contradicts what was already stored should start the name over. A plain repeat of the same broadcast must still be accepted.

Today CollectionPartName looks up the CollName for the given key in dicColl and creates one if none exists. It updates blueaddr, discards the entry on a count mismatch, and otherwise calls SetData. The entry leaves dicColl only in two cases: when SetData reports the name complete, or when a part arrives with a different count. Nothing else ever removes it.

Two problems follow from this. First, a device that sends part 1 of a two-part name and then goes out of range leaves an entry in dicColl that nothing will ever delete. Second, SetData deliberately keeps the first data when an index repeats, and nothing checks how old that data is or whether it still matches. So the collection can join parts from different broadcasts.

Here is a concrete case with count 2. Part 1 arrives as the bytes of "AB" and part 2 is lost. Later the device is renamed and broadcasts "XY" and "ZW". Under the present lines, part 1 "XY" hits a filled slot and is ignored. Part 2 "ZW" then fills the last slot, and RemoteName becomes "ABZW", which the device never sent. Under the new lines, part 1 "XY" is seen to contradict the stored "AB", so the collection restarts with "XY". Part 2 then completes it as "XYZW".

I want two rules. The first is expiry: a collection that has gone NameCollectSecond seconds, which I set to 10, without a new part is treated as dead. The second is contradiction: a part whose slot is already filled with different bytes means the name being broadcast has changed. Both rules go through one path. The old collection is removed and a fresh CollName starts with the current part, so the part that revealed the problem is not wasted.

To support this, CollName gains a timestamp, lastparttime. The constructor sets it, and SetData moves it only when a new slot is actually stored. A repeated index returns early before reaching that point, so a device that keeps rebroadcasting the same part 1 does not keep an incomplete name alive forever. IsStale compares that timestamp against a caller-supplied now, so one tick can judge every entry against the same instant. Conflicts answers whether a filled slot differs from what the incoming part would store.

Conflicts has to build the incoming bytes exactly as SetData stores them. Otherwise a faithful repeat could look like a conflict. So I pull the copy loop out of SetData into a small static CopyPart helper. It copies from offset up to length or up to the first zero byte, as before, and SetData and Conflicts both call it. With identical broadcasts the two lists compare equal under SequenceEqual, which System.Linq already provides to this file, so a repeat is still no conflict. An empty slot or an index outside 1..count is also no conflict. SetData's own range check then rejects the out-of-range index as it does today.

The restart keeps blueaddr from the discarded collection. The comment in CollectionPartName says blueaddr must always be updated so that a reply to a reverse scan is not lost. The address belongs to the device, not to the stale name, so dropping it on restart would lose information that the callers of CollName.blueaddr probably rely on. A nonzero blueaddr on the incoming part still overrides it, exactly as before.

I check for a conflict only when the counts match. A count mismatch keeps its present behaviour: it logs the error, removes the entry and returns null. That path is an existing rule I don't want to change. Expiry is checked first, though. A stale collection with a different count is therefore replaced by a fresh one with the new count instead of being rejected with the error log. I think that is right, because a new broadcast after a quiet period is not "poisoned", only new.

Checking on arrival is not enough for the first problem, because a device that never sends again never triggers the check. So I also prune from the DispatcherTimer that TrimIdleStart already runs every IntenalTimeSecond seconds. Timerclear_Tick calls a new TrimStaleNames after TrimIdleConnect, so TrimIdleConnect itself and its public signature stay untouched. TrimStaleNames collects the stale keys first and removes them afterwards, since removing entries from a dictionary while enumerating it is not allowed. If TrimIdleStop pauses the timer, the check on arrival still prevents any mixing, and only the memory cleanup waits.

Pruning from the timer adds a new concern. The tick runs on the dispatcher thread, while CollectionPartName is called from the Bluetooth data callbacks in the device layer, which are probably on a different thread. Dictionary is not safe for that, so every access to dicColl now goes through a private collLock. The length check through EvritraBusiness.GetZeroByteLength stays outside the lock, since it touches only the caller's buffer. The work inside the lock is tiny, so contention is not a worry.

For callers, the signature and return value of CollectionPartName do not change. It still returns the collection only on the part that completes the name, and null otherwise. The visible difference is in which names come out. An unfinished name older than 10 seconds no longer completes with a late part; it starts over instead. And a contradicting part restarts the name rather than being silently ignored. New Info log lines mark both restarts and each timer drop. The existing "广播包有毒" error is unchanged.

There are a few edge cases. With count 1, the name completes on the first part and the entry is removed, so expiry never applies. Once a part expires, the remaining parts of the same broadcast will complete the name only if that part is sent again, which broadcasts normally do. If two consecutive parts of a broadcast arrive 10 or more seconds apart, it never completes. That seems far longer than the normal spacing of parts, but it is the one tuning risk, and the constant is easy to adjust.

The comments need updating. The header gains a sentence about expiry and restart. The dicColl summary lists the new ways an entry is dropped and explains the lock. The CollectionPartName summary describes the replacement behaviour. SetData's summary still holds, since within SetData a repeated index still keeps the first data.

A test should cover these cases. The "AB"/"XY"/"ZW" sequence must produce "XYZW", and sending "AB" twice followed by "CD" must still produce "ABCD". A collection whose last part is older than the limit must be replaced on the next part, with its blueaddr kept. TrimStaleNames must drop an idle entry and keep a recent one. A count mismatch on a fresh collection must still return null and clear the entry.

@@ -6,7 +6,9 @@
  * only moves the connection state on. A DispatcherTimer started by TrimIdleStart prunes users that
  * have been idle too long and are not in a live state, raising OnSearchedEndPoint with false
  * before each removal. Beacon sightings arrive through CheckExistBeacon, and CollectionPartName
- * reassembles remote names that are sent in numbered parts.
+ * reassembles remote names that are sent in numbered parts. A name that is still missing parts
+ * is dropped once no new part has arrived for NameCollectSecond seconds, or restarted as soon as
+ * a part refills a slot with different bytes, so parts of two broadcasts are never joined.
  */
 using Communication.Common;
 using Communication.Model;
@@ -58,6 +60,11 @@
         /// user goes between 14 and 19 seconds after its last activity.
         /// </summary>
         const int NoSignleSecond = 14;
+        /// <summary>
+        /// Seconds a name collection may go without a new part before it is discarded. The timer
+        /// started by TrimIdleStart also prunes such collections on each tick.
+        /// </summary>
+        const int NameCollectSecond = 10;
 
         DistanceDetect _distancedetect;
         /// <summary>
@@ -74,9 +81,13 @@
 
         /// <summary>
         /// Name collections still missing parts, keyed by Wi-Fi address. An entry is dropped once
-        /// its name is complete or when a part arrives with a different count.
+        /// its name is complete, when a part arrives with a different count, when a part refills a
+        /// slot with different bytes, or when it has waited NameCollectSecond seconds for its next
+        /// part. All access goes through collLock, since the pruning runs on the timer's
+        /// dispatcher thread while parts arrive from the Bluetooth callbacks.
         /// </summary>
         Dictionary<ulong, CollName> dicColl = new Dictionary<ulong, CollName>();
+        readonly object collLock = new object();
 
         /// <summary>
         /// Gathers the numbered parts of a remote name. Parts are 1-based and kept by index, so
@@ -98,10 +109,56 @@
             public int count;
             List<byte>[] parts;
             private string remotename = string.Empty;
+            /// <summary>
+            /// When the last new part was stored, or when the collection was created if no part
+            /// has been stored yet. Repeated parts do not move it.
+            /// </summary>
+            DateTime lastparttime;
             public CollName(int count)
             {
                 this.count = count;
                 parts = new List<byte>[count];
+                lastparttime = DateTime.Now;
+            }
+            public DateTime LastPartTime
+            {
+                get { return lastparttime; }
+            }
+            /// <summary>
+            /// True when no new part has been stored for at least seconds. Example: with seconds
+            /// 10, a collection whose last part came 12 seconds ago is stale, one at 3 is not.
+            /// </summary>
+            public bool IsStale(DateTime now, double seconds)
+            {
+                return (now - lastparttime).TotalSeconds >= seconds;
+            }
+            /// <summary>
+            /// True when the slot for index is already filled with bytes other than the ones this
+            /// part would store. An empty slot, an index outside 1..count or identical bytes are no
+            /// conflict, so a plain repeat of the same broadcast is still accepted.
+            /// </summary>
+            public bool Conflicts(int index, byte[] data, int offset, int length)
+            {
+                if (index < 1 || index > count)
+                    return false;
+                var stored = parts[index - 1];
+                if (stored == null)
+                    return false;
+                return !stored.SequenceEqual(CopyPart(data, offset, length));
+            }
+            /// <summary>
+            /// Copies bytes from offset up to length or up to the first zero byte.
+            /// </summary>
+            static List<byte> CopyPart(byte[] data, int offset, int length)
+            {
+                List<byte> part = new List<byte>();
+                for (int i = offset; i < offset + length; i++)
+                {
+                    if (data[i] == 0)
+                        break;
+                    part.Add(data[i]);
+                }
+                return part;
             }
             /// <summary>
             /// True only when every slot from 1 to count has arrived. This is what keeps SetData
@@ -129,14 +186,8 @@
                 {
                     return isfull();
                 }
-                List<byte> part = new List<byte>();
-                parts[index] = part;
-                for (int i = offset; i < offset + length; i++)
-                {
-                    if (data[i] == 0)
-                        break;
-                    part.Add(data[i]);
-                }
+                parts[index] = CopyPart(data, offset, length);
+                lastparttime = DateTime.Now;
                 if (isfull())
                 {
                     List<byte> bytes = new List<byte>();
@@ -160,7 +211,10 @@
         /// when this part completes the name. A negative length from
         /// EvritraBusiness.GetZeroByteLength drops the part before any state changes. A part whose
         /// count differs from the stored collection discards the whole collection, so gathering
-        /// starts over.
+        /// starts over. A stored collection that has gone NameCollectSecond seconds without a new
+        /// part, or whose slot for this index already holds different bytes, is replaced by a new
+        /// one that starts with this part and keeps the old blueaddr, so leftovers of an older
+        /// broadcast are never joined to a newer one.
         /// </summary>
         internal CollName CollectionPartName(ulong wifiaddr,ulong blueaddr,int count,int index,byte[] data,int offset)
         {
@@ -168,30 +222,52 @@
             if (len < 0)
                 return null;
 
-            CollName coll = null;
-            if (!dicColl.TryGetValue(wifiaddr, out coll ))
-            {
-                coll = new CollName(count);
-                dicColl.Add(wifiaddr, coll);
-            }
-            //不管有没有，这里都要更新blueaddr,以防反扫应答过来的信息
-            if (blueaddr != 0)
-                coll.blueaddr = blueaddr;
-
-            if (count != coll.count)
-            {
-                _logger.Error("广播包有毒");
-                dicColl.Remove(wifiaddr);
+            lock (collLock)
+            {
+                CollName coll = null;
+                ulong keepblue = 0;
+                if (dicColl.TryGetValue(wifiaddr, out coll))
+                {
+                    if (coll.IsStale(DateTime.Now, NameCollectSecond))
+                    {
+                        _logger.Info(string.Format("Name parts of {0} expired, restart", wifiaddr));
+                        keepblue = coll.blueaddr;
+                        dicColl.Remove(wifiaddr);
+                        coll = null;
+                    }
+                    else if (count == coll.count && coll.Conflicts(index, data, offset, len))
+                    {
+                        _logger.Info(string.Format("Name part {0} of {1} changed, restart", index, wifiaddr));
+                        keepblue = coll.blueaddr;
+                        dicColl.Remove(wifiaddr);
+                        coll = null;
+                    }
+                }
+                if (coll == null)
+                {
+                    coll = new CollName(count);
+                    coll.blueaddr = keepblue;
+                    dicColl.Add(wifiaddr, coll);
+                }
+                //不管有没有，这里都要更新blueaddr,以防反扫应答过来的信息
+                if (blueaddr != 0)
+                    coll.blueaddr = blueaddr;
+
+                if (count != coll.count)
+                {
+                    _logger.Error("广播包有毒");
+                    dicColl.Remove(wifiaddr);
+                    return null;
+                }
+                // A completed collection leaves dicColl, so a later broadcast of the same name starts
+                // again from empty slots.
+                if (coll.SetData(index, data, offset, len))
+                {
+                    dicColl.Remove(wifiaddr);
+                    return coll;
+                }
                 return null;
             }
-            // A completed collection leaves dicColl, so a later broadcast of the same name starts
-            // again from empty slots.
-            if (coll.SetData(index, data, offset, len))
-            {
-                dicColl.Remove(wifiaddr);
-                return coll;
-            }
-            return null;
         }
 
         public static BlueToothQueue GetInstance()
@@ -405,6 +481,25 @@
         private void Timerclear_Tick(object sender, EventArgs e)
         {
             TrimIdleConnect(NoSignleSecond);
+            TrimStaleNames(NameCollectSecond);
+        }
+
+        /// <summary>
+        /// Drops name collections that have gone idleSecond seconds without a new part. Their
+        /// device may have left before sending the rest, and nothing else would remove them.
+        /// </summary>
+        void TrimStaleNames(double idleSecond)
+        {
+            DateTime now = DateTime.Now;
+            lock (collLock)
+            {
+                var stale = dicColl.Where(t => t.Value.IsStale(now, idleSecond)).Select(t => t.Key).ToList();
+                foreach (var key in stale)
+                {
+                    _logger.Info(string.Format("Drop unfinished name {0} {1}", key, dicColl[key].LastPartTime.ToString("HH:mm:ss")));
+                    dicColl.Remove(key);
+                }
+            }
         }
 
         /// <summary>
